The upgrade of pre-2004.2 data spells out how a notes record is built from a Job row twice, once for the BidMaster job and once for any other job. The two versions can drift apart, so that migrated notes come out differently depending on which job is upgraded. That knowledge should live in one place, with upgraded data exactly as it is today.

In UpgradeData, the branch for data older than 2004.2 turns old Notes text into rows of the notes table in two spots. One loops over every row of jobTable; the other handles a single job, using the first entry of jobRows when there is one. Both then do the same thing: take a new row from the table, give it a fresh Guid under KeyColumnName, fill JobUID and Notes, and add it. The only real differences are where the job's UID comes from, row[KeyColumnName] in the loop and job.UID in the single case, and which Job row supplies the text.

The cause is simply that the shape of a migrated record has no home of its own. If someone changes how a record is filled in one spot, nothing points them to the other, and the mismatch would only show in old databases being upgraded, which are probably rarely exercised. I want one private method, AddNotesRow, that takes the notes table, the job UID and the notes value, and leaves each spot to say only which values it supplies.

I considered passing the Job row itself and letting the method read the UID and Notes from it. That is shorter still, but it would change the single-job case to read the UID from the row instead of using job.UID. The values ought to agree, yet I would rather not lean on that in a refactoring. Passing the two values as object keeps each source as it is: the row indexer already yields object, and job.UID is boxed when it is assigned to a DataRow column anyway. The choice of which rows to copy also stays with the two spots, since those rules differ.

Take a loop over two Job rows, with key A and Notes "check soil report", and key B with a database null in Notes. Today that adds two records, each with its own new Guid: JobUID A with the text, and JobUID B with the null. With the shared method the same two records are added in the same order, and the null is passed through untouched because the value is never cast to string. For a single job with UID C whose jobRows holds one match with "call owner", both forms add one record with JobUID C and that text. With an empty jobRows, the Length check still prevents any record from being added.

Nothing outside the upgrade has to change. Callers use Initialize, GetFactory and GetJobNotes, and the new method is private. A test should pin both paths: a BidMaster upgrade giving one record per Job row with distinct keys, and a single-job upgrade giving one record with the job's own UID, including a null Notes value in each. The generated keys can only be checked for being present and different, not for a fixed value.

@@ -176,6 +176,18 @@
 		#region Upgrade
 
 
+		// Adds one record with a fresh key to the notes table.  The notes value is copied as it is, so a
+		// database null stays a database null.
+		private void AddNotesRow(DataTable table, object jobUID, object notes)
+		{
+			DataRow newRow = table.NewRow();
+			newRow[KeyColumnName] = Guid.NewGuid();
+			newRow["JobUID"] = jobUID;
+			newRow["Notes"] = notes;
+			table.Rows.Add(newRow);
+		}
+
+
 		protected override void UpgradeData(Job job, string originalVersionNumber, bool isInternalRelease, DataTable table)
 		{
 			if (BidBuildVersion.IsVersionOlder(originalVersionNumber, "2004.2"))
@@ -191,11 +203,7 @@
 					// and Notes text; for example, three job rows give three note rows.
 					foreach(DataRow row in jobTable.Rows)
 					{
-						DataRow newRow = table.NewRow(); 
-						newRow[KeyColumnName] = Guid.NewGuid();
-						newRow["JobUID"] = row[KeyColumnName];
-						newRow["Notes"] = row["Notes"];
-						table.Rows.Add(newRow);
+						AddNotesRow(table, row[KeyColumnName], row["Notes"]);
 					}
 				}
 				//If this job is not the BidMaster and doesn't have any JobNotes records related to it then look in the Job table for those notes
@@ -209,12 +217,7 @@
 
 						if (jobRows.Length > 0)
 						{
-							DataRow jobRow = jobRows[0];
-							DataRow newRow = table.NewRow();
-							newRow[KeyColumnName] = Guid.NewGuid(); 
-							newRow["JobUID"] = job.UID;
-							newRow["Notes"] = jobRow["Notes"];
-							table.Rows.Add(newRow);
+							AddNotesRow(table, job.UID, jobRows[0]["Notes"]);
 						}
 					}
 				}
